The sales-by-channel report can lose money without any sign. When a sale has no value in one of the columns that decide its channel (IdIfood, NroPedidoCcm or Delivery_Status), its total can be missing from all four columns, so the day shows less than was sold. Every sale in the report should count in exactly one column, and the four should add up to the day's total. A missing value should mean that the sale does not belong to that channel. The order of priority between channels stays as it is, as do figures for sales with all three values filled in.

The select has four conditional sums of Total_Final, one per channel. The priority between channels is written out by hand: the second sum negates `ifood`, the third negates `ifood` and `ccm`, and the fourth negates all three conditions. With ordinary two-valued logic those conditions would split the sales cleanly. SQL has a third truth value, though, and these negations do not survive it.

A comparison against a NULL column is UNKNOWN, and NOT UNKNOWN is still UNKNOWN. If IdIfood is NULL, the first sum takes its ELSE 0, and the other three start with `NOT {ifood}`, so none of them can become true either. NroPedidoCcm has the same problem for a sale that is not in the first channel, and Delivery_Status has it for a sale in neither of the first two. The amount is not moved to the wrong column; it disappears. I can't tell from here whether the database allows NULL in these columns, so that still has to be checked. The arithmetic of the report shouldn't depend on the answer, however.

I want the channel decided once per movement, by a single CASE whose branches are tried in priority order. A WHEN that evaluates to UNKNOWN is simply not taken, so the sale falls to the next branch, and ELSE catches whatever matched nothing. Each sum then compares that result with its own channel number. The CASE always yields one of four numbers and never NULL, so exactly one sum picks up each sale. The priority comes from the order of the branches, which is easier to read than a growing chain of negations.

The smaller alternative is to wrap each column in ISNULL, or add an IS NULL test to each negation. That keeps the chain and needs the null case handled again in every condition, so a fifth channel could bring the gap back. Computing the local column as the day's total minus the others would also balance, but an order with NULL in IdIfood and a real NroPedidoCcm would then show up as local. The CASE puts it where it belongs. For the channel numbers I prefer a small private enum to bare literals, because each number appears both where it is assigned and where it is compared. The numbers live only inside the query text.

Take a sale of 50 with IdIfood NULL, NroPedidoCcm 0 and status SEM_DELIVERY. Today all four sums get 0 from it; with the single CASE the first three branches are passed over and ValorLocal gets 50. If the same sale has NroPedidoCcm 77, today it again adds 0 everywhere, and afterwards ValorCcm gets 50. A sale of 30 with a filled IdIfood and NroPedidoCcm 77 gives 30 in ValoriFood and 0 in the rest both before and after, so the existing priority holds.

The aliases and their order in the select stay, as do the join and the filter, so the result should still map onto the same fields. The conditions keep their text and therefore their placeholders, which the present sums already repeat several times. The CASE text is repeated in each sum, which makes the query longer, but it is still evaluated per row over the same movements. The visible effect is that days containing such sales show higher figures than before. The class comments also need to describe the new rule.

An existing test expects an empty list for a branch and yesterday's date, and that should hold because only the contents of the sums change, not which movements are selected. A new test should store one sale for each column left NULL and check both the column it lands in and that the four columns sum to the sale's total. It should also cover an order that meets the first two conditions at once, to pin the priority.

@@ -1,7 +1,7 @@
 /*
  * One SQL query returns a row per day of the period. It has four conditional sums of the movement
- * totals, one per sales channel. The channel conditions are built as strings and reused, negated,
- * inside the later sums.
+ * totals, one per sales channel. A single CASE, built as a string, gives each movement its channel,
+ * and every sum compares that channel with its own.
  */
 using DAL.RelatorioDAL.ComercialRelatorioDAL.VendaPorPlataformaRelatorioDAL;
 using DALCore.Databases.SqlRecords;
@@ -17,10 +17,21 @@
 {
     public class VendaPorPlataformaRelatorioBLL
     {
+        // The channels a sale can come from. The numbers only live inside the query text, which
+        // assigns and compares them; they are not stored anywhere.
+        private enum Canal
+        {
+            IFOOD = 1,
+            CCM = 2,
+            DELIVERY = 3,
+            LOCAL = 4
+        }
+
         /// <summary>
         /// The period's posted sales day by day, their totals split by where they came from: an
         /// iFood order (Movimento.isIfood), a CCM order (isCcmPedido), another delivery
-        /// (isDelivery) or the shop itself.
+        /// (isDelivery) or the shop itself. Each sale falls in exactly one of the four columns, so
+        /// together they add up to the day's total.
         /// </summary>
         public static List<VendaProdutoPorPlataformaRelatorio> list(VendaProdutoPorPlataformaRelatorioParameter parameter)
         {
@@ -34,17 +45,22 @@
             // neither SEM_DELIVERY nor CANCELADO.
             string ifood = $"{SqlFilter.notEqual(() => mov.IdIfood)}", ccm = $"{SqlFilter.notEqual(() => mov.NroPedidoCcm)}",
                    delivery = $"{SqlFilter.notInForInt(() => mov.Delivery_Status, new List<int> { Movimento_Delivery_Status.DELIVERY_STATUS.SEM_DELIVERY.toInt(), Movimento_Delivery_Status.DELIVERY_STATUS.CANCELADO.toInt() })}";
-            // Each column adds Total_Final only for the movements meeting its condition and 0 for
-            // the rest.
-            string total(string quando, Func<string> alias) => $"SUM(CASE WHEN {quando} THEN {SqlField.tableAndField(() => mov.Total_Final)} ELSE 0 END) AS {alias()}";
+            // The branches are tried in priority order: iFood, then CCM, then delivery, then local.
+            // An order that is both iFood and CCM therefore lands only in the iFood column. A
+            // condition on a NULL column is not true, so the sale goes on to the next branch, and
+            // ELSE takes whatever matched none.
+            string canal = $@"CASE WHEN {ifood} THEN {(int)Canal.IFOOD}
+                                   WHEN {ccm} THEN {(int)Canal.CCM}
+                                   WHEN {delivery} THEN {(int)Canal.DELIVERY}
+                                   ELSE {(int)Canal.LOCAL} END";
+            // Each column adds Total_Final only for the movements of its channel and 0 for the rest.
+            string total(Canal coluna, Func<string> alias) => $"SUM(CASE WHEN ({canal}) = {(int)coluna} THEN {SqlField.tableAndField(() => mov.Total_Final)} ELSE 0 END) AS {alias()}";
 
-            // The channels are tested in priority order: iFood, then CCM, then delivery, then
-            // local. An order that is both iFood and CCM therefore lands only in the iFood column.
             db.select = $@"{dia} AS {SqlField.asTableAndField(() => mov.Data)},
-                           {total(ifood, () => SqlField.asTableAndField(() => db.tbl.ValoriFood))},
-                           {total($"NOT {ifood} AND {ccm}", () => SqlField.asTableAndField(() => db.tbl.ValorCcm))},
-                           {total($"NOT {ifood} AND NOT {ccm} AND {delivery}", () => SqlField.asTableAndField(() => db.tbl.ValorDelivery))},
-                           {total($"NOT {ifood} AND NOT {ccm} AND NOT {delivery}", () => SqlField.asTableAndField(() => db.tbl.ValorLocal))}";
+                           {total(Canal.IFOOD, () => SqlField.asTableAndField(() => db.tbl.ValoriFood))},
+                           {total(Canal.CCM, () => SqlField.asTableAndField(() => db.tbl.ValorCcm))},
+                           {total(Canal.DELIVERY, () => SqlField.asTableAndField(() => db.tbl.ValorDelivery))},
+                           {total(Canal.LOCAL, () => SqlField.asTableAndField(() => db.tbl.ValorLocal))}";
             db.join = mov.TABLE_ALIAS;
             // RelVendasFiltro.vendas returns the sales condition and adds its own parameters to
             // db.param.
